When a settings write does not take effect, nothing in the application can find out. SetValue returns quietly if administrator settings forbid the update, and the shared write path says nothing when the settings mutex is not obtained in time or when the write throws. A settings page can therefore accept a change that is never stored. Application code should be able to learn that a write, save or upgrade was lost, for which of these reasons, and for which setting where that is known. Existing callers must keep working unchanged and must still see no exceptions.

There are three ways for a settings write to disappear. SetValue asks CanUpdateSetting whether the property may change and does a bare return if the answer is no. SafeAction does a bare return when haveHandle is false, which means the 30-second wait ran out. SafeAction also has an empty catch around f(), so any exception from the write ends there. All three look exactly like success to the caller.

The cause is that the class chooses never to disturb its callers and offers no other channel. Swallowing is a reasonable policy for settings, because a failed preference write should not bring down the command that triggered it. What is missing is a way for some other part of the application, such as a settings page, to hear about the loss and tell the user.

The obvious alternative is to have SetValue return a bool. That does not reach the right place. SetValue reads a propertyName field from the delegate's target, so it is most likely called from property setters, and a setter has nowhere to pass a result on to. Changing void to bool would also break assemblies already compiled against these public methods. Letting the exceptions out would be worse, since callers have never had to handle them.

A static event fits better. Whoever cares subscribes once, and every setter stays as it is. I call it WriteFailed and give its arguments three things: the property name, the reason, and the exception if there is one. The reasons are an enum with AdministratorSetting, Timeout and Error, because each calls for a different message. A forbidden setting is permanent until the administrator changes it, while a timeout is worth another try.

The property name has to survive longer than it does now. In SetValue it is declared inside the try block, so it is out of scope by the time SafeAction is called. I declare it before the try with a null start value and pass it along. If resolving the name fails, the catch still swallows that error and the write still runs, as today. A later failure is then reported with a null name.

SafeAction gets the name as an optional parameter that defaults to null. The SafeAction(action) call just above its comment passes only an action, and it keeps compiling with the same meaning. Saving or upgrading probably concerns a whole settings object and not one property, so a null name is the honest answer there. The documentation of PropertyName says that null is possible, so a listener knows it must handle it.

Where the event is raised matters as much as the fact that it is raised. The mutex is named and shared, so a listener that shows a dialog while SafeAction holds it would block everyone else waiting for it. For an exception I therefore only store it in the catch, let the finally block release the mutex, and raise the event afterwards. In the timeout case this call never obtained the mutex, so raising before the return is safe. The administrator refusal happens before SafeAction is entered at all.

A listener that throws needs care, and the SetValue case shows why. The refusal is raised inside the try block whose catch is empty. If a listener's exception reached that catch, control would fall through to SafeAction and the forbidden value would be written. The helper RaiseWriteFailed therefore catches whatever the handler throws, so the return after it always runs. It also keeps the promise that callers see no exceptions. The cost is that one throwing listener prevents later listeners from being called for that failure, which I accept.

Take a setting named "Theme" that the administrator has locked, so that CanUpdateSetting returns false. Under the present lines SetValue returns, the action never runs, and nothing else happens. Under the new lines the action still never runs, but WriteFailed is raised once with PropertyName "Theme", Failure AdministratorSetting and Error null, and then SetValue returns.

Now take a permitted setting "PageSize" whose action throws an InvalidOperationException. Today the empty catch discards it, the mutex is released, and SetValue returns normally. With the change the mutex is released and SetValue returns normally in the same way, but between those two steps the event carries "PageSize", the reason Error and that same InvalidOperationException. If the action succeeds, the stored exception stays null and no event is raised. With no subscriber, the helper returns at once, so the outcome is the same as now.

Two limits belong in the picture. The event is static, so a subscriber that lives shorter than the application must unsubscribe or it stays in memory. It is also raised on the thread that attempted the write, so a listener that touches the user interface has to switch threads itself. I state the thread in the event's comment. The SafeAction comment says today that a timeout skips f without notice. That sentence becomes false, so it has to change along with the code.

Tests should pin down the exception path first: an action that throws must raise exactly one event with the same exception instance, and SetValue must not throw. A handler that itself starts another thread to take the mutex would prove that it is already free. For the refusal, a throwing listener must still leave the action unexecuted, since that is the case that could go wrong unnoticed. A timeout test needs another thread to hold the mutex for over 30 seconds, so it belongs with slow tests. A successful write should raise nothing.

@@ -7,6 +7,34 @@
 
 namespace ArcGIS.Desktop.Internal.Framework
 {
+  /// <summary>
+  /// Specifies why a settings write did not take effect
+  /// </summary>
+  public enum SettingsWriteFailure
+  {
+    /// <summary>Administrator settings do not allow the property to be updated</summary>
+    AdministratorSetting,
+    /// <summary>The settings mutex was not obtained in time</summary>
+    Timeout,
+    /// <summary>The write threw an exception</summary>
+    Error
+  }
+
+  /// <summary>
+  /// Describes a settings write that did not take effect
+  /// </summary>
+  public class SettingsWriteFailedEventArgs : EventArgs
+  {
+    /// <summary>Name of the setting, or null if the write is not for a single known setting</summary>
+    public string PropertyName { get; internal set; }
+
+    /// <summary>Reason the write did not take effect</summary>
+    public SettingsWriteFailure Failure { get; internal set; }
+
+    /// <summary>Exception thrown by the write, or null if the write was never started</summary>
+    public Exception Error { get; internal set; }
+  }
+
   /// <summary>
   /// Provides Settings access, thread safe access, and administrator settings access
   /// </summary>
@@ -15,6 +43,12 @@
     //Use a cross application wide mutex, it may be overkill, but the xml file
     //being touched is also shared by other application components   
     const string s_mutexID = @"{674B54BC-0103-4DB6-99AE-6C7427BBF4F0}";
+
+    /// <summary>
+    /// Raised when SetValue, Save or Upgrade does not take effect. Handlers run on the thread that
+    /// attempted the write, after it has released the settings mutex.
+    /// </summary>
+    public static event EventHandler<SettingsWriteFailedEventArgs> WriteFailed;
 
     /// <summary>
     /// Gets a value for a setting and checks for administrator setting values and returns value from there before settings value
@@ -230,10 +264,11 @@
     /// <summary>
     /// The write is skipped when administrator settings forbid updating this property. If the
     /// property name cannot be resolved, the error is swallowed and the write still runs under the
-    /// lock.
+    /// lock. WriteFailed is raised when the write does not take effect.
     /// </summary>
     public static void SetValue(Action action)
     {
+      string property_name = null;
       try
       {
         // GetCallingAssembly resolves to the assembly that called SetValue, which is the plugin
@@ -241,35 +276,38 @@
         string pluginName = Assembly.GetCallingAssembly().GetName().Name;
 
         var target = action.Target;
-        var property_name = target.GetType().GetField("propertyName").GetValue(target) as string;
+        property_name = target.GetType().GetField("propertyName").GetValue(target) as string;
 
         if (!FrameworkApplication.AdministratorSettings.CanUpdateSetting(pluginName, property_name))
+        {
+          RaiseWriteFailed(property_name, SettingsWriteFailure.AdministratorSetting);
           return;
+        }
       }
       catch
       {
       }
+      SafeAction(action, property_name);
+    }    
+
+    /// <summary>
+    /// Saving goes through the same mutex as reads and writes, so it cannot interleave with them.
+    /// </summary>
+    public static void Save(Action action)
+    {
       SafeAction(action);
-    }    
-
-    /// <summary>
-    /// Saving goes through the same mutex as reads and writes, so it cannot interleave with them.
-    /// </summary>
-    public static void Save(Action action)
+    }
+
+    public static void Upgrade(Action action)
     {
       SafeAction(action);
     }
 
-    public static void Upgrade(Action action)
-    {
-      SafeAction(action);
-    }
-
-    /// <summary>
-    /// This runs f under the shared settings mutex. If the 30-second wait times out, f is skipped
-    /// without notice. Any exception from f is swallowed.
-    /// </summary>
-    private static void SafeAction(Action f)
+    /// <summary>
+    /// This runs f under the shared settings mutex. If the 30-second wait times out, f is skipped.
+    /// Any exception from f is swallowed. WriteFailed is raised in both cases.
+    /// </summary>
+    private static void SafeAction(Action f, string property_name = null)
     {
       using (Mutex mutex = new Mutex(false, s_mutexID))
       {
@@ -285,21 +323,46 @@
         }
 
         if (!haveHandle)
+        {
+          RaiseWriteFailed(property_name, SettingsWriteFailure.Timeout);
           return;
-
+        }
+
+        Exception error = null;
         try
         {
           f();
         }
-        catch
-        {          
+        catch (Exception ex)
+        {
+          error = ex;
         }
         finally
         {
           mutex.ReleaseMutex();
         }
-      }
-
+
+        //Raised only now so that a slow handler does not hold up others waiting for the mutex
+        if (error != null)
+          RaiseWriteFailed(property_name, SettingsWriteFailure.Error, error);
+      }
+
+    }
+
+    private static void RaiseWriteFailed(string property_name, SettingsWriteFailure failure, Exception error = null)
+    {
+      var handler = WriteFailed;
+      if (handler == null)
+        return;
+
+      try
+      {
+        handler(null, new SettingsWriteFailedEventArgs { PropertyName = property_name, Failure = failure, Error = error });
+      }
+      catch
+      {
+        //a failing handler must not affect the caller that is writing the setting
+      }
     }
 
   }
